The stand-in device can only be plugged in once, by its constructor. A test that needs the device to go away and come back has to set the process-wide path variable itself and arrange its own waiting for the detach event, the attach event and the volumes. That is easy to get wrong.

Let a test disconnect the device and connect it again through the stand-in. Each step should return only once the monitor has reported it, and fail promptly when asked for out of turn. `Device` should follow every attach. Existing tests must keep working unchanged.

The stand-in has two moments in its life today. The constructor points `NATIVEDEVICE_PATH` at `Root`, subscribes to the attach event, starts the monitor and waits. `Dispose` stops the monitor and sets the variable back to null. Between them the object offers nothing for a device that leaves and returns, although `Events` is public precisely so that tests can watch attach and detach.

The need is real in the tests that use this class. One of them assigns `NATIVEDEVICE_PATH` from `standIn.Root` by hand and works with both an old and a new device, and another subscribes to `DeviceDetachedEvent` with its own handle. So the name of the variable, the order of the steps and the waiting all leak out of the one class that is meant to own them.

The order matters more than it first appears. The monitor probably notices the folder by looking at the variable from time to time, though I have to check that against the native layer. If so, clearing the variable and setting it again in quick succession may never be noticed, and the attach that a test then waits for never comes. A reconnect is only dependable if the detach has been reported before the folder is offered again.

The constructor already holds half of what I need, but in a form that cannot be used twice. Its `attached` handle is a local variable, set by the subscriber and never reset. Even as a field it would stay signalled after the first attach, so a second wait on it would succeed at once and hand back the old device. The matching handle for detach does not exist at all.

I therefore make both handles fields and let the subscribers keep them opposite. On attach the subscriber stores `Device`, resets `detached` and sets `attached`; on detach it resets `attached` and sets `detached`. The pair then mirrors the last thing the monitor said. The alternative is to reset a handle in each method just before changing the variable, but that only covers changes made through those methods. Mirroring also covers a test that clears the variable directly, as the existing ones do.

The order inside the attach subscriber is deliberate. `Device` is assigned first and `attached` is signalled last, so whoever wakes from the wait reads the new device and finds `detached` already cleared. Likewise the detach subscriber clears `attached` before it signals `detached`, so a reconnect that has seen the detach cannot pass on a stale attach signal.

There is a second, quieter point in the present subscription. The lambda captures the local handle as well as the instance, so its target is a closure object that nothing needs once the constructor has returned. Event aggregators of this kind hold subscribers weakly by default, as far as I know, so a later attach might reach the lambda or might not, depending on garbage collection. With the handles as fields, both lambdas capture only the instance, and the test's `using` keeps that alive. `Device` then follows every attach, including one that a test brings about by setting the variable itself.

On top of this I add two public methods, `Unplug` and `Replug`. `Unplug` clears the variable, waits for `detached` and returns the device that went away. `Replug` first waits for `detached`, which is immediate after `Unplug`, then sets the variable to `Root`, waits exactly as the constructor does and returns the new `Device`. The shared waiting moves into `WaitUntilAttached`, so a reconnected device is just as ready as a first one: the attach has been reported and `MassStorageVolumes.Count` is 2. The limits of 20000 and 5000 milliseconds and both failure messages stay as they are.

Calls out of turn deserve a clear answer. If `Unplug` were called twice, the second call would find `detached` still set and appear to succeed, hiding a mistake in the test. If `Replug` were called while the device is connected, it would wait the full 20 seconds for a detach that nobody has caused. So `IsPluggedIn` compares the variable with `Root`, and each method asserts on it first. I read the variable instead of keeping a flag, because a flag would be wrong as soon as a test changes the variable itself.

Take a test that does its own reconnect under the present lines. It sets the variable to null, and if it does not wait, it sets it to `Root` again at once. The constructor's handle is out of reach, and `standIn.Device` may still be the first device. Under the new lines, `Unplug` returns that first device once the detach event has come, with `IsPluggedIn` false. `Replug` then returns the device of the second attach, `IsPluggedIn` is true, and `standIn.Device` is the same object that `Replug` returned.

A mixed case works too. Suppose a test clears the variable directly and calls `Replug` straight away. `IsPluggedIn` is false, so the first assertion passes. `detached` is not yet set, so the call waits until the monitor reports the detach, and only then does it assign `Root`. If the detach never comes, the failure reads "device not detached", which points at the right half of the sequence.

`Device` keeps its last value while the device is away; I do not set it to null. A test that compares the device from the detach event with `standIn.Device` probably relies on that, and so does anything that holds the old device to check how it behaves after the disconnect. The folder under `Root` stays as well, so a test can alter the device's files between the two calls. I note both in the comments, since neither is obvious from the signatures.

`Dispose` needs no new step. Clearing a variable that is already null does no harm, so a test may end with the device unplugged. I leave the two handles unclosed, as the local one is today, because a detach reported while the monitor shuts down would otherwise call `Set` on a closed handle from the monitor's side. The variable name now occurs in five places, so it becomes a constant, and so does the 20-second limit that attach and detach share.

A test for this should unplug and check that the returned device is the one `Device` held at first, then replug and check that the returned device is the current `Device`, that it has two volumes and that the detach event was raised once in between. It should also pin down that `Unplug` on an unplugged device and `Replug` on a plugged one fail at once with their own messages. Whether the second attach yields a new `DeviceInternal` object is the monitor's decision, so I would assert that only after checking it there.

@@ -3,8 +3,9 @@
  * constructor writes device.xml (identity, one module, two databases holding three records) and a
  * files tree for two volumes. It then points NATIVEDEVICE_PATH at the folder and starts the
  * monitor with a characteristics provider that answers for a single hardware id. It blocks until
- * the attach event supplies Device and both volumes exist. Dispose stops the monitor before
- * clearing the variable and deleting the folder.
+ * the attach event supplies Device and both volumes exist. Unplug takes the folder away from the
+ * running monitor and waits for the detach event; Replug offers it again and waits as the
+ * constructor does. Dispose stops the monitor before clearing the variable and deleting the folder.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
     /// </summary>
     internal sealed class StandInDevice : IDisposable
     {
+        /// <summary>The process-wide variable that names the device folder to the native layer.</summary>
+        private const string PathVariable = "NATIVEDEVICE_PATH";
+        /// <summary>Milliseconds the monitor is given to report an attach or a detach.</summary>
+        private const int EventTimeout = 20000;
+
         /// <summary>
         /// A fresh GUID folder per instance, so parallel or leftover runs never share device files.
         /// </summary>
@@ -36,7 +42,15 @@
         /// </summary>
         public readonly EventAggregator Events = new EventAggregator();
         public readonly DeviceMonitorService Monitor;
+        /// <summary>
+        /// The device of the latest attach event. It keeps its value while the device is unplugged.
+        /// </summary>
         public DeviceInternal Device;
+
+        // The two handles are always set opposite to each other once the monitor has reported
+        // anything, so they mirror its last word on the device.
+        private readonly ManualResetEvent attached = new ManualResetEvent(false);
+        private readonly ManualResetEvent detached = new ManualResetEvent(false);
 
         private sealed class Characteristics : IDeviceInternalCharacteristicsProvider, IDeviceInternalCharacteristics
         {
@@ -63,6 +77,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the native layer is pointed at this folder. Read from the variable itself, since
+        /// tests may also set it directly.
+        /// </summary>
+        public bool IsPluggedIn { get { return Environment.GetEnvironmentVariable(PathVariable) == Root; } }
 
         /// <summary>
         /// Field bodies in device.xml are base64 of UTF-8; tests use this to build and to search
@@ -95,20 +115,18 @@
                 "</device>");
             // Must be set before StartMonitor, since this process-wide variable tells the native
             // layer which folder is the device.
-            Environment.SetEnvironmentVariable("NATIVEDEVICE_PATH", Root);
+            Environment.SetEnvironmentVariable(PathVariable, Root);
 
             new DeviceModule(new UnityContainer(), Events);
-            ManualResetEvent attached = new ManualResetEvent(false);
             // Subscribed before the monitor starts, so the attach event cannot be raised before
-            // anyone is listening.
-            Events.GetEvent<DeviceAttachedEvent>().Subscribe(d => { Device = (DeviceInternal)d; attached.Set(); });
+            // anyone is listening. The lambdas use only fields, so they live as long as this
+            // instance and also hear the later attaches. The handle that is waited on is set last.
+            Events.GetEvent<DeviceAttachedEvent>().Subscribe(d => { Device = (DeviceInternal)d; detached.Reset(); attached.Set(); });
+            Events.GetEvent<DeviceDetachedEvent>().Subscribe(d => { attached.Reset(); detached.Set(); });
 
             Monitor = new DeviceMonitorService();
             Monitor.StartMonitor(IntPtr.Zero, new Characteristics());
-            Assert.True(attached.WaitOne(20000), "device not attached");
-            // Volumes appear after the attach event, so the constructor also waits until both
-            // volumes exist, matching the two folders created above.
-            Assert.True(SpinWait.SpinUntil(() => Device.MassStorageVolumes.Count == 2, 5000), "volumes not created");
+            WaitUntilAttached();
         }
 
         /// <summary>
@@ -116,12 +134,49 @@
         /// </summary>
         public static ImplicitDeviceServiceValidator Validator { get { return new ImplicitDeviceServiceValidator(); } }
 
+        /// <summary>
+        /// Takes the device away from the running monitor and blocks until the detach event has come.
+        /// Returns the device that went away. The folder stays, so a test can change the device's
+        /// files before Replug.
+        /// </summary>
+        public DeviceInternal Unplug()
+        {
+            Assert.True(IsPluggedIn, "device is not plugged in");
+            DeviceInternal unplugged = Device;
+            Environment.SetEnvironmentVariable(PathVariable, null);
+            Assert.True(detached.WaitOne(EventTimeout), "device not detached");
+            return unplugged;
+        }
+
+        /// <summary>
+        /// Offers the same folder to the monitor again and blocks until the device is as ready as
+        /// after the constructor. Returns the newly attached device, which is also in Device.
+        /// </summary>
+        public DeviceInternal Replug()
+        {
+            Assert.False(IsPluggedIn, "device is still plugged in");
+            // A test may have cleared the variable itself. The folder must not come back before
+            // the monitor has noticed that it was gone, or no new attach would follow.
+            Assert.True(detached.WaitOne(EventTimeout), "device not detached");
+            Environment.SetEnvironmentVariable(PathVariable, Root);
+            WaitUntilAttached();
+            return Device;
+        }
+
+        private void WaitUntilAttached()
+        {
+            Assert.True(attached.WaitOne(EventTimeout), "device not attached");
+            // Volumes appear after the attach event, so this also waits until both volumes exist,
+            // matching the two folders that the constructor creates.
+            Assert.True(SpinWait.SpinUntil(() => Device.MassStorageVolumes.Count == 2, 5000), "volumes not created");
+        }
+
         public void Dispose()
         {
             // The monitor is stopped before the folder is deleted. A delete that fails with an
             // IOException is ignored so disposal does not throw.
             Monitor.Dispose();
-            Environment.SetEnvironmentVariable("NATIVEDEVICE_PATH", null);
+            Environment.SetEnvironmentVariable(PathVariable, null);
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
